Only the first test checks the whole signed-in state: login flag, account id, access token and no open popup. The tests that end on the dashboard after activation or reactivation check just the page and the id. The password recovery test never signs in with the new password, and no test resends a recovery code or checks that a replaced code is refused afterwards. I want every path that should sign someone in checked as strictly as the signed-out case. I also want recovery and card codes proven to stop working once they are resent.

The file already has a strict check for the negative outcome. SignedOut waits for WelcomePage, asserts that App.LoginEstaLogado is false, asserts that no access token sits in SecureStorage, and asserts that PopupExtensions.OpenPopups is empty. The positive outcome has nothing like it. The first test asserts the flag, the id, the token and the empty popup list on its own. The activation success test and the card reactivation test, which both end "signed in as this account", only call Device.WaitForScreen<DashboardPage>() and compare App.IdUsuario with the account id.

So the dashboard-ending tests would still pass if an access token were never stored, if the login flag were left false, or if a popup opened during sign-in were left hanging over the dashboard. Those are the failures SignedOut guards against on the other side. The contrast is clear in TheActivationSuccessPagesButtonSignsInOnlyTheAccountOfThisDevice. The other device's account gets the full SignedOut check, but this device's account only gets a page and an id check.

I want a counterpart to SignedOut that does all of these together. It waits for DashboardPage, asserts LoginEstaLogado is true, compares IdUsuario with the given id, asserts the token is not null and asserts no popup is open. It takes the id as a string. I don't want it tied to whatever type Device.ApprovedAccount returns, and every caller already writes account.Id.ToString(). I name it SignedInAs rather than SignedIn so it cannot be confused with Device.SignedIn(), which the first test calls. I leave the first test's own assertions as they are. They already check these four things, and they don't wait for a particular page, so forcing a DashboardPage wait there would add an assumption that test doesn't make today.

The two dashboard endings then call the helper in place of their two lines. No check is lost: the dashboard wait and the id comparison are both inside the helper, and the token, flag and popup checks are added. The comment inside the activation loop says this device's account "ends on the dashboard with its own id". I extend it to mention the login flag and token, so it describes what is now checked.

The recovery test AForgottenPasswordIsChangedWithTheCodeSentByEmail stops at the server side. It asserts that account.Password is "New-pass-1" and that a PasswordChanged alert was recorded. Nothing shows that the user can actually sign in with the new password on this device, which is the point of recovery from the user's side. After the welcome page appears I call Device.SignIn(account.Email, "New-pass-1") and then the new helper. The error test already calls Device.SignIn with an email and a password, so this is an existing call used the same way. Device.SignIn probably handles getting from the welcome page to the login form itself. In the error test it is followed by SignedOut, which waits for WelcomePage, so it clearly drives a full sign-in attempt. The account was approved for Phone.AndroidId, so it should reach the dashboard.

Resending needs attention in two places. In the card reactivation test, the resend is followed by a check that account.CardOtp changed and that State.Requests still holds one request. It never shows that the first code is now refused. A backend stand-in or view model that accepted both the old and the new code would pass. I type the first code right after the resend and wait for CodeInvalid. The assertion has a real transition to wait on: just before, the alert was showing OtpResent, so AlertShows for CodeInvalid only succeeds once a new verification has been refused. I then assert Single on State.Requests again, so the refused old code files nothing. That repeats the existing count check after one more attempt.

The concrete values work out. If the first card code is "4821", the test first types "1000", because "4821" is not "1000", and sees CodeInvalid. After the resend, account.CardOtp is some other value, say "5930". Under the present lines "4821" is never typed again. Under the new lines it is typed and must give CodeInvalid with one request still recorded. Only then is "5930" typed, leading to RequestInProgressPage. The relaunch and sign-in that follow end in the full signed-in check instead of page plus id.

Password recovery has no resend test at all, although OTPVerificationPage serves both flows and ResendCodeCommand is reachable through OTPVerificationViewModel in both. I add a test that follows the reactivation test's pattern. It approves an account for this device, goes to ForgetPasswordPage, types the email and presses "Send". It reads the first code from State.ResetCodes, runs ResendCodeCommand.ExecuteAsync through Phone.Run, and waits for OtpResent. It asserts that State.ResetCodes now holds a different code for that email. Then the first code must give CodeInvalid. The second code must lead to ChangePasswordPage, matching passwords must return to WelcomePage with account.Password changed, and signing in with the new password must reach the full signed-in state.

A few things are inferred rather than certain. That resending in password recovery mode issues a new code into State.ResetCodes and shows OtpResent is probably so, because the reactivation flow behaves that way on the same page, but the new test is exactly what will confirm it. Calling ResendCodeCommand.ExecuteAsync directly while the resend button is still counting down is the same thing the reactivation test already does. ExecuteAsync on a toolkit async command does not consult CanExecute, so the countdown does not block the call.

There is one edge in the new test. Like the existing resend check, it can only assert NotEqual between the two codes if the stand-in never reissues the same four digits. The reactivation test already relies on that for card codes, and I take the same view for reset codes. The "a code sure to be wrong" trick is not needed here, because the first code is known to differ from the second once NotEqual has passed.

I considered giving the Answers handler an option to reply with a non-2xx status and extending the bare-body test to it. Nothing in these tests says what the repositories should do with such a response, so that test would be writing down a guess. Strengthening the sign-in and resend paths instead rests on behaviour the file already describes, in the SignedOut contract and in the reactivation resend comments.

I also keep the helper strictly a mirror of SignedOut. It gets no extra parameters for which page to expect, because every path that should sign in here ends on DashboardPage. A helper that varied the page would only invite weaker calls. Every existing assertion stays. The two dashboard endings get stricter, the forgotten-password test gains a real sign-in, and the reactivation test gains a refusal after resend. Nothing outside the test class changes.

@@ -56,6 +56,19 @@
     }
 
     /// <summary>
+    /// The signed-in counterpart of SignedOut: the dashboard, the login flag, the given account id
+    /// as text, an access token and no popup, all checked together.
+    /// </summary>
+    static void SignedInAs(string id)
+    {
+        Device.WaitForScreen<DashboardPage>();
+        Assert.True(App.LoginEstaLogado);
+        Assert.Equal(id, App.IdUsuario);
+        Assert.NotNull(SecureStorage.GetAsync(AppLocalStorage.AccessToken).Result);
+        Assert.Empty(PopupExtensions.OpenPopups);
+    }
+
+    /// <summary>
     /// Single fails unless exactly one button has that text.
     /// </summary>
     static void Press(Page page, string text) =>
@@ -128,11 +141,10 @@
             Press(Device.WaitForScreen<SuccessActivationPage>(), AppResources.LoginHereText);
             Device.Browse(account.Email, account.Password);
             // The other device's account ends signed out; this device's account ends on the
-            // dashboard with its own id.
+            // dashboard with its own id, the login flag, a token and no popup.
             if (account == other) SignedOut();
         }
-        Device.WaitForScreen<DashboardPage>();
-        Assert.Equal(mine.Id.ToString(), App.IdUsuario);
+        SignedInAs(mine.Id.ToString());
     }
 
     [Fact]
@@ -155,6 +167,9 @@
         // was shown.
         Assert.Equal("New-pass-1", account.Password);
         Assert.Contains(Phone.Alerts, a => a.Title == AppResources.PasswordChanged);
+        // The new password then signs the account in on this device.
+        Device.SignIn(account.Email, "New-pass-1");
+        SignedInAs(account.Id.ToString());
     }
 
     [Fact]
@@ -203,6 +218,38 @@
     }
 
     [Fact]
+    public void AResentRecoveryCodeReplacesTheFirst_OnlyTheNewCodeChangesThePassword()
+    {
+        Welcome();
+        var account = Device.ApprovedAccount(Phone.AndroidId!);
+        Device.GoTo(nameof(ForgetPasswordPage));
+        var forget = Device.WaitForScreen<ForgetPasswordPage>();
+        Type(forget, account.Email);
+        Press(forget, "Send");
+        var otp = Device.WaitForScreen<OTPVerificationPage>();
+        var first = State.ResetCodes[account.Email];
+        // Resending from the code page issues a fresh reset code for the same email and says so.
+        Phone.Run(() => ((OTPVerificationViewModel)otp.BindingContext).ResendCodeCommand.ExecuteAsync(null));
+        AlertShows(otp, AppResources.OtpResent);
+        var second = State.ResetCodes[account.Email];
+        Assert.NotEqual(first, second);
+
+        // The replaced code is refused and the page stays on code entry.
+        TypeCode(otp, first);
+        AlertShows(otp, AppResources.CodeInvalid);
+
+        // The resent code leads to the change page, and the new password then signs in.
+        TypeCode(otp, second);
+        var change = Device.WaitForScreen<ChangePasswordPage>();
+        Type(change, "New-pass-1", "New-pass-1");
+        Press(change, "Changer");
+        Device.WaitForScreen<WelcomePage>();
+        Assert.Equal("New-pass-1", account.Password);
+        Device.SignIn(account.Email, "New-pass-1");
+        SignedInAs(account.Id.ToString());
+    }
+
+    [Fact]
     public void ACardOfAnotherDeviceIsReactivatedWithItsCode_TheApprovedDeviceSignsIn()
     {
         var form = ActivationTests.Form(ActivationTests.Sara);
@@ -219,6 +266,10 @@
         AlertShows(otp, AppResources.OtpResent);
         Assert.NotEqual(first, account.CardOtp);
         Assert.Single(State.Requests);
+        // The replaced code no longer verifies and files nothing.
+        TypeCode(otp, first);
+        AlertShows(otp, AppResources.CodeInvalid);
+        Assert.Single(State.Requests);
 
         // The right code files a reactivation request carrying this device's id and the account's
         // card number.
@@ -232,8 +283,7 @@
         Device.Launch();
         Press(Device.WaitForScreen<SuccessActivationPage>(), AppResources.LoginHereText);
         Device.Browse(account.Email, account.Password);
-        Device.WaitForScreen<DashboardPage>();
-        Assert.Equal(account.Id.ToString(), App.IdUsuario);
+        SignedInAs(account.Id.ToString());
     }
 
     /// <summary>A server that answers every request with the same 2xx body.</summary>
